The start-battle, end-battle and auto-clear replies for the daily dungeon always begin life naming theme 0 and grade 0, whatever battle was requested. If a handler misses one assignment, the reply goes out naming the wrong battle, and nothing marks it as wrong. We want a reply created for a request to name that request's battle from the start. The receiving side should be able to ask whether a reply belongs to a given request. The cleared flag stays the handler's decision. Creating empty replies must keep working, and the wire layout must not change.

The three battle replies are plain field holders. Each one declares eTheme with an initialiser of 0, and the grade is an Int32 that is equally unset until somebody assigns it. The only way to create such a reply is the implicit empty constructor, so every instance starts out describing theme 0, grade 0. Whether it ends up describing the right battle depends entirely on the code that fills it afterwards.

The root of the weakness is that this starting state looks like real content. The members are marked IsRequired = true, so the theme is written even when it is still 0. A receiver therefore gets a well-formed message with a theme and a grade in it, and cannot distinguish a value that was chosen from one that was forgotten. Nothing fails at the sender either, because leaving a field at its initial value is perfectly legal.

Take a start request with theme value 2 and grade 5. Today a freshly created start reply holds theme 0 and grade 0. If the handler copies the theme and overlooks the grade, the reply says theme 2, grade 0, which is a different battle from the one requested. With the reply created from the request, it holds theme 2 and grade 5 before the handler has done anything else, and there is no separate copying step left to overlook.

So I give each of the three replies a constructor that takes its own request type. For start and end battle, both the theme and the grade come straight from the request. Typing the parameter to the matching request has a useful side effect: an end-battle reply cannot be created from a start-battle request by accident, because the compiler refuses it. A loose pair of theme and grade arguments would not give that protection.

Auto-clear is the odd one out, because its request carries only the theme. Its reply cannot learn the grade from the request, so the constructor asks for the grade as a second argument. I prefer that to silently leaving it at 0, since that would keep the same trap open in the one reply where the request cannot help. A handler that has no grade to report can still pass 0, but then it does so deliberately.

The cleared flag needs more thought. The end-battle request and its reply both declare bClear, so copying it along with the theme and grade is tempting. I decide against it. The theme and grade identify which battle is meant, while the flag states an outcome. A reply that claims a clear before the handler has looked at anything is a worse starting point than one that says false, so the flag stays false until the handler sets it.

The same rule holds for auto-clear. It would be easy to assume that a reply created for an auto-clear is always a cleared one, but the message has a bClear field of its own, and an attempt that is turned down probably has to report false there. Leaving it alone keeps the constructors to a single promise, namely that they identify the battle, and it keeps the decision about the result where it is made now.

The receiving side has the mirror image of this problem. To know whether a reply concerns the battle it asked about, it has to compare fields by hand, and the right set of fields differs between messages. I add IsReplyTo to each of the three replies. Start and end compare theme and grade, and auto-clear compares the theme alone, because that is all its request contains. The difference is then written down once, next to the message it concerns.

For the end-battle reply I keep bClear out of that comparison too. Suppose the client asks for theme 2, grade 5 with the flag true, and the handler answers with the flag false. That answer still belongs to that request, and the disagreement is exactly what the client needs to read. Comparing the flag would reject the reply as foreign and hide the result. With theme and grade only, IsReplyTo gives true here, and it gives false if the request was for grade 6.

This check has a limit worth stating. It compares what the two messages name, so two consecutive requests for the same theme and grade both match the same reply. For auto-clear, a reply holding theme 3 and grade 7 matches any auto-clear request for theme 3 and fails for theme 1. Telling identical requests apart would need an identifier on the wire, and that is a protocol change I do not want to make here.

Declaring any constructor in C# removes the implicit empty one, so each reply now has to spell out its parameterless constructor. That is not optional. The serialisation code in this program creates messages without arguments and then assigns eTheme, iGrade and bClear one at a time, and it has to go on compiling and producing the same objects. The explicit empty constructor has no body, so an instance created that way holds the same initial values as before.

I considered sharing the work through a common base class for the three replies, since the theme and grade recur. The replies derive directly from OKInfo, though, and placing another contract type between them would alter the inheritance that the serialiser works with, which probably affects the encoded form. Changing the 0 initialisers to some invalid marker has a similar flaw, as it alters what existing senders transmit. Constructors and an ordinary method leave every tag, type and initial value alone.

I add no special treatment for a null request. A handler creating one of these replies has just received the request it is answering, so a null there is a programming error, and the ordinary NullReferenceException at the point of creation shows it plainly. The request comments also gain a sentence each on what their replies take over, because the grade for auto-clear and the untouched flag for end battle are the two things a reader could guess wrongly.

Tests should pin down the theme and grade of each reply created from a request, using non-zero values so that a missed copy shows. They should check that an end-battle reply created from a cleared request starts with bClear false and still matches after the flag is set either way. They should also check that a differing grade fails for start and end, and that the empty constructors still give 0 and false. Existing handlers keep working as they are, but they only benefit once they create their replies from the request, which remains to be done separately.

@@ -73,7 +73,7 @@
 
     /// <summary>
     /// Names the battle by theme and grade. The reply has fields for both and adds a
-    /// KSynchContentsData.
+    /// KSynchContentsData. A reply created from this request starts with the same theme and grade.
     /// </summary>
     [ProtoContract()]
     public class GS_DAILY_DUNGEON_START_BATTLE_REQ : FINGER_PRINT
@@ -91,6 +91,34 @@
     [ProtoContract()]
     public class GS_DAILY_DUNGEON_START_BATTLE_ACK : OKInfo
     {
+        /// <summary>
+        /// Starts with theme 0 and grade 0. Meant for deserializing and for callers that fill in
+        /// every field themselves.
+        /// </summary>
+        public GS_DAILY_DUNGEON_START_BATTLE_ACK()
+        {
+        }
+
+        /// <summary>
+        /// Takes the theme and grade from the request, so the reply names the battle that was
+        /// asked for.
+        /// </summary>
+        public GS_DAILY_DUNGEON_START_BATTLE_ACK(GS_DAILY_DUNGEON_START_BATTLE_REQ kReq)
+        {
+            eTheme = kReq.eTheme;
+            iGrade = kReq.iGrade;
+        }
+
+        /// <summary>
+        /// True when this reply names the same theme and grade as the request. Two requests for
+        /// the same battle cannot be told apart this way.
+        /// </summary>
+        public Boolean IsReplyTo(GS_DAILY_DUNGEON_START_BATTLE_REQ kReq)
+        {
+            return eTheme == kReq.eTheme
+                && iGrade == kReq.iGrade;
+        }
+
         [ProtoMember(1, IsRequired = true)]
         public Def.EDungeonTheme eTheme = 0;
 
@@ -103,7 +131,8 @@
 
     /// <summary>
     /// bClear gives the battle's outcome. The reply declares theme, grade and bClear under the same
-    /// tags 1 to 3.
+    /// tags 1 to 3. A reply created from this request starts with the same theme and grade, but its
+    /// bClear stays false until the handler sets it.
     /// </summary>
     [ProtoContract()]
     public class GS_DAILY_DUNGEON_END_BATTLE_REQ : FINGER_PRINT
@@ -128,6 +157,34 @@
     [ProtoContract()]
     public class GS_DAILY_DUNGEON_END_BATTLE_ACK : OKInfo
     {
+        /// <summary>
+        /// Starts with theme 0, grade 0 and bClear false. Meant for deserializing and for callers
+        /// that fill in every field themselves.
+        /// </summary>
+        public GS_DAILY_DUNGEON_END_BATTLE_ACK()
+        {
+        }
+
+        /// <summary>
+        /// Takes the theme and grade from the request, so the reply names the battle that was
+        /// fought. bClear is not copied: the outcome is for the handler to state.
+        /// </summary>
+        public GS_DAILY_DUNGEON_END_BATTLE_ACK(GS_DAILY_DUNGEON_END_BATTLE_REQ kReq)
+        {
+            eTheme = kReq.eTheme;
+            iGrade = kReq.iGrade;
+        }
+
+        /// <summary>
+        /// True when this reply names the same theme and grade as the request. bClear is left out,
+        /// because a reply that disagrees about the outcome still answers the request.
+        /// </summary>
+        public Boolean IsReplyTo(GS_DAILY_DUNGEON_END_BATTLE_REQ kReq)
+        {
+            return eTheme == kReq.eTheme
+                && iGrade == kReq.iGrade;
+        }
+
         [ProtoMember(1, IsRequired = true)]
         public Def.EDungeonTheme eTheme = 0;
 
@@ -152,7 +209,8 @@
 
     /// <summary>
     /// Carries only the theme and no grade. Only the reply has an iGrade field, so the grade
-    /// appears only on the way back.
+    /// appears only on the way back. It has to be given separately when a reply is created from
+    /// this request.
     /// </summary>
     [ProtoContract()]
     public class GS_DAILY_DUNGEON_AUTO_CLEAR_REQ : FINGER_PRINT
@@ -164,6 +222,33 @@
     [ProtoContract()]
     public class GS_DAILY_DUNGEON_AUTO_CLEAR_ACK : OKInfo
     {
+        /// <summary>
+        /// Starts with theme 0, grade 0 and bClear false. Meant for deserializing and for callers
+        /// that fill in every field themselves.
+        /// </summary>
+        public GS_DAILY_DUNGEON_AUTO_CLEAR_ACK()
+        {
+        }
+
+        /// <summary>
+        /// Takes the theme from the request. The request has no grade, so the caller states the
+        /// grade here. bClear stays false until the handler sets it.
+        /// </summary>
+        public GS_DAILY_DUNGEON_AUTO_CLEAR_ACK(GS_DAILY_DUNGEON_AUTO_CLEAR_REQ kReq, Int32 iAutoClearGrade)
+        {
+            eTheme = kReq.eTheme;
+            iGrade = iAutoClearGrade;
+        }
+
+        /// <summary>
+        /// True when this reply names the same theme as the request. The grade cannot be compared,
+        /// because the request does not carry one.
+        /// </summary>
+        public Boolean IsReplyTo(GS_DAILY_DUNGEON_AUTO_CLEAR_REQ kReq)
+        {
+            return eTheme == kReq.eTheme;
+        }
+
         [ProtoMember(1, IsRequired = true)]
         public Def.EDungeonTheme eTheme = 0;
 
